The plugin loaders construct an instance of every plugin type they find, but only the instances they keep are ever disposed. Types that fail the version check or are not on the active list are left undisposed. When an identifier is already loaded, the duplicate is even initialized before it is rejected. Every instance the loaders create but do not keep should be disposed, and a duplicate should never be initialized.

In both LoadAndInitializeGUIPlugins and LoadAndInitializeMonitorPlugins, each matching type goes through the same steps. An instance is created with assembly.CreateInstance and passed to VerifyPluginVersion. If its identifier is on the remote list, it is initialized and added to guiPlugins or monitorPlugins. Only instances that reach the dictionary are disposed later. An instance rejected by VerifyPluginVersion, or one whose identifier is not active, is simply dropped. The duplicate case is worse. Dictionary.Add throws only after instance.Initialize() has run, so a fully initialized plugin is abandoned, and the log shows only the generic dictionary message. The existing comments already say that the constructor has run even if the plugin is rejected.

The duplicate case happens through the loaders' own retirement logic. Suppose a file holds two active types, A and B. The first load stores both and maps the file to A, because only the first stored type is mapped. Later A leaves the active list, so the next load disposes A and removes the file's entry. On the load after that, the file is examined again. A new A is created, found inactive and leaked. A new B is created and initialized, and then guiPlugins.Add throws because B is still stored. That initialized second B is never disposed. With my change, A's instance is disposed, and B's duplicate is rejected before Initialize with the message "En komponent med samma identifierare är redan laddad.", logged through the usual "Kunde inte instansiera komponenten" line, and disposed.

I declare the instance outside the per-type try and add a stored flag. The flag is set right after the dictionary Add succeeds and before the instance goes into the returned list. A finally block then disposes any instance that was created but not stored. Because the flag is set after the Add, the stored instance is never disposed when a later step fails. An instance that failed during Initialize is disposed, which is the reasonable cleanup. When CreateInstance itself throws, for example on an abstract type or interface that the GUI loader does not filter out, the instance stays null and nothing is disposed. I check the identifier with ContainsKey before Initialize rather than reordering Add and Initialize. Storing the instance before it is initialized would expose a half-ready plugin to lookups and to VerifyCertificate if Initialize then failed.

Results otherwise stay as they are. Inactive types are still never initialized, the same types are stored, and the mapping of files to identifiers and the returned lists do not change. The warning text for a duplicate changes, and Dispose is now called on rejected instances. That means a plugin's Dispose has to tolerate being called without Initialize, which it probably does for a disposable type. If Dispose itself throws inside the finally block, the exception reaches the per-file catch. It is logged there with the file name, and the file's remaining types are skipped. I update the two comments that describe Add throwing after Initialize, because they would be wrong after the change.

A test should load an assembly whose plugin type counts calls to Initialize and Dispose. Loading it a second time while it is still stored, after removing its file mapping, should leave the Initialize count at one and raise the Dispose count by one. A type that fails VerifyPluginVersion, or is absent from the active list, should also be disposed exactly once. The stored instance must never be disposed by the loader.

@@ -333,11 +333,15 @@
                         {
                             // Each matching type is handled on its own, so a failure to create,
                             // verify or initialize one type is logged and the file's other types
-                            // still load.
+                            // still load. Any instance that is created but not stored is disposed
+                            // in the finally block below.
+                            IGUIPlugin instance = null;
+                            bool stored = false;
+
                             try
                             {
                                 // Make instance
-                                IGUIPlugin instance = (IGUIPlugin)assembly.CreateInstance(type.FullName);
+                                instance = (IGUIPlugin)assembly.CreateInstance(type.FullName);
 
                                 // The check runs on a constructed instance, so the type's
                                 // constructor has already run even if the plugin is then rejected.
@@ -347,12 +351,18 @@
                                 // never initialized or stored.
                                 if (remotePluginList.Contains(instance.Identifier))
                                 {
+                                    // An identifier that is already stored is rejected before
+                                    // Initialize, so the duplicate is never initialized.
+                                    if (guiPlugins.ContainsKey(instance.Identifier))
+                                    {
+                                        throw new Exception("En komponent med samma identifierare är redan laddad.");
+                                    }
+
                                     // Initialize instance
                                     instance.Initialize();
 
-                                    // Dictionary.Add throws if the identifier is already stored;
-                                    // the catch below logs that after Initialize has run.
                                     guiPlugins.Add(instance.Identifier, instance);
+                                    stored = true;
                                     initializedGUIPlugins.Add(instance);
 
                                     // Only the first stored type of a file is mapped, so the
@@ -369,6 +379,15 @@
                             {
                                 Log.Instance.WriteLine(LogLevel.Warning, "Kunde inte instansiera komponenten \"" + type.Name + "\", fel: " + ex.Message);
                             }
+                            finally
+                            {
+                                // Rejected, inactive and duplicate instances are released here;
+                                // a stored instance is owned by guiPlugins.
+                                if (instance != null && !stored)
+                                {
+                                    instance.Dispose();
+                                }
+                            }
                         }
                     }
                 }
@@ -455,21 +474,33 @@
                     // Get all types from assembly
                     foreach (Type type in pluginClasses)
                     {
+                        // As with GUI plugins, any instance that is created but not stored is
+                        // disposed in the finally block below.
+                        IMonitorPlugin instance = null;
+                        bool stored = false;
+
                         try
                         {
                             // Make instance
-                            IMonitorPlugin instance = (IMonitorPlugin)assembly.CreateInstance(type.FullName);
+                            instance = (IMonitorPlugin)assembly.CreateInstance(type.FullName);
 
                             VerifyPluginVersion(instance);
 
                             // As with GUI plugins, inactive types are verified but never
-                            // initialized, and Add throws on an identifier already stored.
+                            // initialized, and an identifier already stored is rejected before
+                            // Initialize.
                             if (remotePluginList.Contains(instance.Identifier))
                             {
+                                if (monitorPlugins.ContainsKey(instance.Identifier))
+                                {
+                                    throw new Exception("En komponent med samma identifierare är redan laddad.");
+                                }
+
                                 // Initialize instance
                                 instance.Initialize();
 
                                 monitorPlugins.Add(instance.Identifier, instance);
+                                stored = true;
                                 initializedMonitorPlugins.Add(instance);
 
                                 // Only the first stored type per file is mapped; a file with no
@@ -484,6 +515,13 @@
                         {
                             Log.Instance.WriteLine(LogLevel.Warning, "Kunde inte instansiera komponenten \"" + type.Name + "\", fel: " + ex.Message);
                         }
+                        finally
+                        {
+                            if (instance != null && !stored)
+                            {
+                                instance.Dispose();
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
